The employee versus cost center report can list employees with a direct cost center, or employees on a cost center pattern, but never both in one listing. Anyone who wants to know who is charged to a cost center must run it twice and merge the results, and paging and record counts cannot span the two.

Please let callers pass Type 3 to get both kinds of employee together, with the cost center each row is charged to and its percentage, 100 for a direct assignment. Filtering by cost center should match the charged cost center. Types 0, 1 and 2 must return what they do today.

The report method takes an integer Type, and its summary gives three meanings: 0 for employees with a direct cost center, 1 for employees on a cost center pattern, 2 for a listing driven by cost centers. There is no value for all charged employees. The comment above the Type 2 branch also says that any other value leaves Hql empty when it reaches the criteria step, so asking for Type 3 today builds no query at all.

That gap matters because the usual question runs the other way round from the data. Someone looks at a cost center and asks who is charged to it and for how much. A direct employee and an employee with a 40 percent share both belong in that answer. With two separate calls, each page covers only its own half and NumberOfRecords counts only its own half, so a caller cannot page through the combined answer properly.

Type 2 looks like a candidate but does not do this job. Its joins start at the cost center and reach the employee through a.COSTCENTERID, while the pattern detail is joined on the cost center alone and not on the employee's own pattern. The percentage on such a row is therefore not tied to that employee. Bending Type 2 would also alter results that existing callers get, since the program does call the report with Types 0, 1 and 2. A new value leaves them alone.

One way to build the combined list is a union of two selects. I reject it because the criteria step works on query text and probably adds its conditions at the end, which would filter only the second half. The record count also takes the same text, and a union is a riskier shape for whatever the framework does with it. A single select with one WHERE clause suits both uses.

So the query starts from MEMPLOYEE as a and left-joins the pattern as c, but only when a.CostCenterType is 1, then the pattern detail as d. The cost center b is inner-joined on a CASE: the detail's cost center for a pattern employee, the employee's own otherwise. A direct employee finds no c or d and gets one row. A pattern employee gets one row per detail line. The WHERE clause keeps only CostCenterType 0 and 1.

Take a direct employee on cost center 10, and a second employee whose pattern splits 60 to cost center 10 and 40 to cost center 20. Under the present lines Type 3 has no query for them. Under the new lines it gives three rows: the first employee with 10 at 100, the second with 10 at 60, and the second again with 20 at 40. With Count set to true the total for the same data should be 3, because the count receives the same text.

The percentage comes from a CASE as well: the detail's ALLOCATIONPERCENTAGE for pattern employees and the constant 100 for the others. I prefer 100 over a null because a caller adding up shares per employee then gets a full figure for a direct assignment without treating it specially. The integer constant takes the column's own numeric type inside the CASE, so the mapped value should arrive as the DTO already expects.

The filter needs care. The criteria table maps CostCenterId to a.CostCenterId, which is the column on the employee. For a pattern employee that column does not say where the cost goes. In the example, filtering on cost center 20 through a.CostCenterId would not find the 40 percent row unless the employee's own column happened to hold 20. Mapped to b.CostCenterId, the same filter gives exactly that one row.

I do not want to switch the mapping to b for every Type. For the pattern listing that could change which rows a filter returns, and the request is that existing Types stay as they are. So the column becomes an argument: b.CostCenterId for Type 3 and a.CostCenterId for everything else. Both the request's criteria and the login user's criteria go through it, so a user whose own criteria name a cost center sees the rows charged to that cost center.

ApplyEmployeeVsCostCenterReport is public, and the class implements IEmployeeDAL, which probably declares it. Adding an optional parameter would stop the method from matching such a declaration. I therefore keep the three-argument method with its signature and have it pass a.CostCenterId to a private overload that holds the existing body. Anyone calling the public one gets the same mapping as before.

The other entries in the table need no work. WorkOuId, StaffTypeId and their neighbours refer to a, and CostCenterTypeId refers to b. The new query uses a for the employee and b for the cost center, so those filters apply to it unchanged. The summary on that method speaks of three Type queries, so it has to be reworded, as does the comment that names the only supported values.

For the descriptive columns I return department, designation, employee type, staff type and work type, along with the cost center type and pattern details. These are left joins. An inner join would silently drop an employee who lacks, say, a designation, and a listing meant to show everyone charged to a cost center should not lose people over a missing label. The ids fall back to -1, as the Type 2 comment already describes for a missing employee id.

Some employees still do not appear. If neither the pattern details nor the employee's own column leads to a cost center record, the inner join on b drops the row, which is right because there is nothing to report as charged. An employee with an old pattern id but CostCenterType 0 counts as direct and gets one row, since the pattern join checks the type first. An employee of type 1 with no detail lines yields nothing and does not fall back to the direct column.

A test should pin the three-row example, including CostCenterId and AllocationPercentage on each row, and the matching count. It should filter on cost center 20 and expect only the 40 percent row, and do the same with the filter placed in the user's criteria. A direct employee without a designation should still appear. The existing checks on Types 0, 1 and 2 should pass untouched, though they filter only on department or employee and so do not guard the default column mapping.

@@ -3,7 +3,9 @@
  * listing and a crew cost sheet. Each report starts from a fixed query string. The request's
  * criteria and then the login user's own criteria are appended through the matching Apply method,
  * which hands the shared criteria routine a table pairing each filter field name with the column
- * expression it maps to. The cost center report returns typed rows or a single row holding a
+ * expression it maps to. The cost center report lists directly assigned employees, employees on
+ * a pattern, or both together with their shares, or it starts from the cost centers instead. In
+ * each of these shapes the cost center report returns typed rows or a single row holding a
  * record count. The crew cost report runs four queries on one lazy-loading connection, stitches
  * their rows under each sheet row by employee and reference document detail id, totals them, and
  * returns the result serialized as JSON.
@@ -28,7 +30,10 @@
     {
         /// <summary>
         /// Type picks the query shape: 0 for employees with a direct cost center, 1 for employees
-        /// on a cost center pattern, 2 for a cost-center-driven listing. When Count is true the
+        /// on a cost center pattern, 2 for a cost-center-driven listing, 3 for both kinds of
+        /// employee in one listing, one row per charged cost center with its percentage (100 for a
+        /// direct cost center). For Type 3 CostCenterId is the charged cost center, both in the
+        /// rows and in the CostCenterId criteria. When Count is true the
         /// rows are not fetched; instead a one-element list carries the total in NumberOfRecords.
         /// FirstNumber and MaxResult only page the row fetch.
         /// </summary>
@@ -152,7 +157,7 @@
             }
             // Starts from the cost center table and left-joins everything else, so a cost center
             // with no employee still yields a row. In that row isnull turns the missing employee
-            // id into -1. No CostCenterType filter is applied here. Any Type other than 0, 1 or 2
+            // id into -1. No CostCenterType filter is applied here. Any Type other than 0, 1, 2 or 3
             // leaves Hql as the empty string when it reaches the criteria step.
             if (Type == 2)
             {
@@ -185,10 +190,76 @@
                 "\r\nleft outer join MCOSTCENTERPATTERNDETAIL d on (b.COSTCENTERID=d.COSTCENTERID) " +
                 "\r\nleft outer join MCOSTCENTERTYPE e on (b.COSTCENTERTYPEID=e.COSTCENTERTYPEID)\r\nwhere 1=1\r\n";
             }
+
+                // Direct and pattern-based employees in one listing. The pattern tables are joined
+                // only for employees whose CostCenterType is 1, so a direct employee gets one row
+                // at 100 percent and a pattern employee gets one row per cost center of the
+                // pattern. For example, a pattern splitting 60 and 40 yields two rows next to the
+                // single row of a direct employee. It is one select and not a union, so that the
+                // criteria appended below filter both kinds of employee. Department, designation
+                // and the other descriptions are left-joined, so an employee missing one of them
+                // stays in the report.
+                if (Type == 3)
+                {
+                    Hql = "select" +
+                    "\r\nisnull(a.employeeid,-1) as EmployeeId," +
+                    "\r\na.EMPLOYEECODE as EmployeeCode, " +
+                    "\r\na.EMPLOYEENAME as EmployeeName, " +
+
+                    "\r\nb.COSTCENTERID as CostCenterId," +
+                    "\r\nb.COSTCENTERCODE as CostCenterCode, " +
+                    "\r\nb.COSTCENTERNAME as CostCenterName, " +
+                    "\r\nb.COSTCENTERSHORTNAME as CostCenterShortName, " +
+                    "\r\ncase when a.CostCenterType=1 then d.ALLOCATIONPERCENTAGE else 100 end as AllocationPercentage, " +
+                    "\r\nb.COSTCENTERTYPEID as CostCenterTypeId," +
+                    "\r\ne.COSTCENTERTYPECODE as CostCenterTypeCode," +
+                    "\r\ne.COSTCENTERTYPENAME as CostCenterTypeName," +
+
+                    "\r\nc.REMARKS as Remarks," +
+                    "\r\nc.COSTCENTERPATTERNCODE as CostCenterPatternCode," +
+                    "\r\nc.COSTCENTERPATTERNNAME as CostCenterPatternName," +
+
+                    "\r\nisnull(a.DEPARTMENTID,-1) as DepartmentId," +
+                    "\r\ndept.DEPARTMENTCODE as DepartmentCode," +
+                    "\r\ndept.DEPARTMENTNAME as DepartmentName," +
+
+                    "\r\nisnull(a.DESIGNATIONID,-1) as DesignationId," +
+                    "\r\ndesg.GCMCODE as DesignationCode," +
+                    "\r\ndesg.GCMNAME as DesignationName," +
+
+                    "\r\nisnull(a.EMPLOYEETYPEID,-1) as EmployeeTypeId," +
+                    "\r\nemptype.GCMCODE as EmployeeTypeCode," +
+                    "\r\nemptype.GCMNAME as EmployeeTypeName," +
+
+                    "\r\nisnull(a.STAFFTYPEID,-1) as StaffTypeId," +
+                    "\r\nstaftype.GCMCODE as StaffTypeCode," +
+                    "\r\nstaftype.GCMNAME as StaffTypeName," +
+
+                    "\r\nisnull(a.WORKTYPEID,-1) as WorkTypeId," +
+                    "\r\nworktype.GCMCODE as WorkTypeCode," +
+                    "\r\nworktype.GCMNAME as WorkTypeName" +
+
+                    "\r\nfrom  " +
+                    "\r\nMEMPLOYEE a " +
+                    "\r\nleft outer join MCOSTCENTERPATTERN c on (a.CostCenterType=1 and a.COSTCENTERPATTERNID=c.COSTCENTERPATTERNID) " +
+                    "\r\nleft outer join MCOSTCENTERPATTERNDETAIL d on (c.COSTCENTERPATTERNID=d.COSTCENTERPATTERNID) " +
+                    "\r\ninner join MCOSTCENTER b on (b.COSTCENTERID=case when a.CostCenterType=1 then d.COSTCENTERID else a.COSTCENTERID end) " +
+                    "\r\nleft outer join MCOSTCENTERTYPE e on (b.COSTCENTERTYPEID=e.COSTCENTERTYPEID) " +
+                    "\r\nleft outer join MDEPARTMENT dept on (a.DEPARTMENTID=dept.DEPARTMENTID) " +
+                    "\r\nleft outer join MGCM desg on (a.DESIGNATIONID=desg.GCMID) " +
+                    "\r\nleft outer join MGCM emptype on (a.EMPLOYEETYPEID=emptype.GCMID) " +
+                    "\r\nleft outer join MGCM staftype on (a.STAFFTYPEID=staftype.GCMID) " +
+                    "\r\nleft outer join MGCM worktype on (a.WORKTYPEID=worktype.GCMID) " +
+                    "\r\nwhere 1=1\r\n and a.CostCenterType in (0,1)\r\n";
+                }
+
+                // The combined listing is filtered on the cost center each row is charged to. The
+                // other listings are filtered on the employee's own cost center column.
+                string costCenterColumn = Type == 3 ? "b.CostCenterId" : "a.CostCenterId";
                 // Request criteria are applied first and the user's own criteria second, so both
                 // sets of conditions end up in the query text.
-                Hql = ApplyEmployeeVsCostCenterReport(Hql, CriteriaDTO, LoginDTO);
-                Hql = ApplyEmployeeVsCostCenterReport(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                Hql = ApplyEmployeeVsCostCenterReport(Hql, CriteriaDTO, LoginDTO, costCenterColumn);
+                Hql = ApplyEmployeeVsCostCenterReport(Hql, LoginDTO.UserCriteriaDTO, LoginDTO, costCenterColumn);
 
 
                 // Row path: the page is fetched and the lazy loader is committed before returning.
@@ -230,11 +301,21 @@
             }
         }
         /// <summary>
-        /// Returns Sql unchanged when CriteriaDTO is null. It is used for all three Type queries,
-        /// which is why CostCenterTypeId maps to the b alias: every variant aliases the cost center
-        /// table as b and the employee table as a.
+        /// Returns Sql unchanged when CriteriaDTO is null. CostCenterId criteria are matched
+        /// against the employee's own cost center column.
         /// </summary>
         public string ApplyEmployeeVsCostCenterReport(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)//Applying Criteria
+        {
+            return ApplyEmployeeVsCostCenterReport(Sql, CriteriaDTO, LoginDTO, "a.CostCenterId");
+        }
+
+        /// <summary>
+        /// Returns Sql unchanged when CriteriaDTO is null. It is used for all the Type queries,
+        /// which is why CostCenterTypeId maps to the b alias: every variant aliases the cost center
+        /// table as b and the employee table as a. CostCenterColumn is the column expression that
+        /// CostCenterId criteria are matched against, as it differs between the variants.
+        /// </summary>
+        private string ApplyEmployeeVsCostCenterReport(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string CostCenterColumn)//Applying Criteria
         {
             ICommonFunctionFrameDAL commonFunction = new CommonFunctionFrameDAL();
             try
@@ -248,7 +329,7 @@
                    { "EmployeeId", "a.EmployeeId" }, 
                     { "EmployeeTypeId", "a.EmployeeTypeId" }, 
                     { "StaffTypeId", "a.StaffTypeId" },  
-                    { "CostCenterId", "a.CostCenterId" }, 
+                    { "CostCenterId", CostCenterColumn }, 
                     { "WorkOuId", "a.WorkOuId" }, 
                     { "WorkTypeId", "a.WorkTypeId" }, 
                     { "DepartmentId", "a.DepartmentId" },
